When a label is too long and gets cut with an ellipsis, a search match in the cut part leaves no trace, so an item appears in results for no visible reason. Highlight the ellipsis itself whenever any part of a match lies behind it.

EllipsizeLine builds the final line from the fitted prefix plus suffix, and gives it a first segment of fitLength characters starting at position. If an extension is kept, it gets a segment too. The characters between the two belong to no segment. UpdateHighlights walks the matches against line.Segments, so a match that falls entirely in that gap yields nothing, and a match that runs into it is marked only up to the ellipsis.

Take "holiday_beach_sunset_2019.jpg" on one line with a fitLength of 8, displayed as "holiday_….jpg". Searching "sunset" gives the source range 14 to 20, while the segments cover 0 to 8 and 25 to 29, so no rectangle appears today. If the line also records a hidden run starting at 8 with length 17, the overlap runs from 14 to 20 and the ellipsis at display offset 8 is highlighted. Searching "day_beach", range 4 to 13, marks "day_" now and will mark the ellipsis right after it as well.

I don't want to put the hidden run into Segments. A segment translates source offsets to display offsets one for one, and here 17 source characters collapse into a single displayed one, so the computed prefix lengths would be wrong. A separate property on the line keeps that mapping intact. I ask whether any match overlaps the run instead of adding a rectangle per match, so several hidden matches still fill the ellipsis only once.

Lines that are not ellipsized keep the default value, whose length is zero, and the strict comparison then never succeeds; an empty match list also adds nothing. The comment saying that matches in the cut text get no highlight has to change. Tests should pin down a fully hidden match, one straddling the cut, and one only in the extension: "jpg" starts at 26, past the hidden end at 25, so the ellipsis must stay plain.

@@ -159,6 +159,15 @@
 			foreach (TextLine line in layout.Lines)
 			{
 				line.Highlights.Clear();
+				// A match that lies at least partly in the cut text marks the ellipsis, once per
+				// line however many matches are hidden there.
+				LineSegment hidden = line.Hidden;
+				if (matches.Exists(match => Math.Max(match.First, hidden.Source) < Math.Min(match.First + match.Length, hidden.Source + hidden.Length)))
+				{
+					int left = MeasureWidth(graphics, line.Text.Substring(0, hidden.Display), font, flags);
+					int right = MeasureWidth(graphics, line.Text.Substring(0, hidden.Display + Ellipsis.Length), font, flags);
+					line.Highlights.Add(new Rectangle(left, 0, right - left, font.Height));
+				}
 				foreach (CharacterRange item in matches)
 				{
 					foreach (LineSegment segment in line.Segments)
@@ -263,9 +272,10 @@
 			// Finds the longest part of the remaining text that still fits with the ellipsis and
 			// extension appended; this can be zero.
 			int fitLength = FindLongestFit(available, n => MeasureWidth(graphics, text.Substring(position, n) + suffix, font, flags) <= width);
-			// The first segment covers only the kept prefix, so matches inside the cut text get no
-			// highlight.
+			// The first segment covers only the kept prefix. The cut text is recorded separately,
+			// so that matches inside it can be shown on the ellipsis.
 			TextLine result = new TextLine(text.Substring(position, fitLength) + suffix, position, fitLength);
+			result.Hidden = new LineSegment(fitLength, position + fitLength, available - fitLength);
 			if (extension.Length > 0)
 			{
 				// The second segment maps the extension's source position to its display position
@@ -335,6 +345,12 @@
 			public List<Rectangle> Highlights { get; } = new List<Rectangle>();
 
 			public List<LineSegment> Segments { get; }
+
+			/// <summary>
+			/// Holds the source run replaced by the ellipsis, with Display at the ellipsis. Its
+			/// Length is zero when nothing was cut from the line.
+			/// </summary>
+			public LineSegment Hidden { get; set; }
 		}
 
 		private sealed class CachedLayout
